A reel's landing animation can only be set up with one animation name and one sound name, shared by every listed symbol. If a scatter and a bonus both animate on landing, they must play the same animation state and the same sound, though games usually want them to differ. Please let a configuration give individual symbols their own landing animation and their own landing sound, including no sound at all for a chosen symbol. Symbols without a setting of their own must keep using the shared names, and existing configurations must behave exactly as they do now.

The class plays a landing animation for each symbol that qualifies when the reel stops, and can send a sound event along with it. Which symbols qualify is decided per symbol: the name has to be listed, the visual active and the landing conditions satisfied. What they play is not decided per symbol at all. There is a single AnimationName string and a single AudioName string, and both are read unchanged for whichever symbol is being handled.

That shows in three reads. The child animator route calls animator.Play with AnimationName. The sub-strategy route passes symbol.CurrentSymbolName and then the same AnimationName to Animate. The sound block tests AudioName for emptiness and copies it into SoundName. The symbol is at hand in all three, so the information needed to choose differently is already there; only the configuration has no place to express the choice.

The sub-strategy route is the most telling. It tells Animate which symbol is showing but cannot vary the animation with it. A project can work around this by giving every symbol the same state name in its own animator, with different content behind it. That forces a naming convention on the art assets, and it does nothing for sound, since a sound name goes straight into the event.

Another workaround would be to configure the strategy several times for a reel, once for each symbol. I don't like that as the answer. The header comment says Init attaches an AnimateSymbolSubStrategy to each symbol object, so every extra copy attaches another set of components merely to carry a different string. The landing conditions would have to be repeated in each copy as well, and would be free to drift apart.

So I want two optional maps from symbol name to a name, one for animations and one for sounds, with the existing strings as the fallback. Keying by symbol name is natural because the list of symbols to animate and the CurrentSymbolName argument already speak that language. I prefer this to turning AnimationName and AudioName into collections, since those are public properties and existing configurations probably set them as plain strings. Their type and meaning should stay put.

I keep two maps instead of one map to a small settings object. A combined object would be tidier if there were many settings, but here it needs a new type and raises the question of what a half-filled entry means. With separate maps, a symbol can have its own animation and still use the shared sound simply by appearing in one map and not the other.

The rule for an entry is that its presence decides. If the symbol has an entry, that value is used as it stands, otherwise the shared name is used. The alternative is to treat an empty entry as missing, but that would leave no way to silence one symbol while the others keep the shared sound. With presence deciding, an empty sound entry reaches the existing IsNullOrEmpty test and no event goes out. For animations an empty entry has no useful meaning, and it is handed on just as an empty AnimationName is today, so I see no reason for a second rule.

Take a setup with AnimationName "Land", AudioName "reel_land", and both Scatter and Bonus qualifying on the same stop. Under the present lines, Scatter plays "Land" and sends "reel_land", and Bonus plays "Land" and sends "reel_land". No values of these properties make the two differ. Now give Scatter the animation entry "ScatterLand" and Bonus an empty sound entry. Scatter plays "ScatterLand" and still sends "reel_land", while Bonus still plays "Land" and sends nothing.

The reverse case matters too: AudioName left unset, with a sound entry only for Scatter. Today an unset AudioName means the sound block is skipped for every symbol. With the name resolved before the emptiness test, Scatter gets its event and every other symbol stays silent. That is why the test has to look at the resolved name and not at AudioName; otherwise the shared setting would act as a master switch that nobody asked for.

Existing configurations know nothing about the maps. Both start as empty dictionaries, so every lookup misses and returns the same string that is read now. The properties are settable, like the landing conditions, so something may assign null to them. The lookup treats a null map as having no entries, which is the sensible meaning of an optional setting and costs one comparison.

AnimateSymbolFromGameObjectChild is protected, so a derived class may call it with a symbol. I leave its parameter list alone and resolve the name inside it, where the symbol is already available. A subclass that calls it then picks up the per-symbol name too. The two small methods that return the names are protected for the same reason: a subclass that plays animations itself should be able to ask for the right name without repeating the fallback rule.

The maps only choose names; they do not decide who animates. An entry for a symbol that is not listed for animation has no effect, because the lookups happen only once a symbol has already qualified. I say so in the property comment, since someone could reasonably expect an entry to enrol the symbol. Keys compare with the dictionary's default string equality, so they are case sensitive and must match the symbol name exactly.

Two comments need attention. The header describes the animation and the sound with no hint that they can vary, so it gains a sentence about the overrides. The comment above the sound block says each animated symbol sends an event, with three matching symbols dispatching three. That stops being true once a symbol can be silenced, so it should speak of symbols that have a sound. The count itself does not change: three matching symbols with a sound still send three events, whether or not the names are the same.

Tests should pin the fallback first: with both maps empty, and again with both null, the animation and sound names equal the shared strings. Then a symbol with an entry gets its own name while its neighbour keeps the shared one, on both the child animator route and the sub-strategy route, because those are separate reads. For sound, the cases worth holding are an empty entry beside a filled AudioName, which sends nothing, and a filled entry beside an empty AudioName, which sends one event with the entry's name. What Animate does with a name that the symbol's animator lacks still has to be checked there, but that question already exists for AnimationName.

@@ -3,7 +3,8 @@
  * AnimateSymbolSubStrategy to each symbol object, so Init must run before OnReelStop. On stop, a
  * symbol animates only if its name is listed, its current visual is active and every landing
  * condition accepts it. The animation runs either through the first child Animator or through that
- * symbol's sub-strategy. Each animated symbol can also dispatch a sound event.
+ * symbol's sub-strategy. Each animated symbol can also dispatch a sound event. AnimationName and
+ * AudioName are shared by all symbols, and single symbols can override either of them by name.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         protected Dictionary<ASlotSymbolStrategy, AnimateSymbolSubStrategy> animationStrategies;
 
         protected List<AAnimateSymbolsInReelConditionStrategy> animateOnLandingConditions = new List<AAnimateSymbolsInReelConditionStrategy>();
+
+        // Optional overrides, keyed by symbol name. Both are empty by default, so every symbol
+        // uses the shared AnimationName and AudioName.
+        protected Dictionary<string, string> animationNamesBySymbol = new Dictionary<string, string>();
+        protected Dictionary<string, string> audioNamesBySymbol = new Dictionary<string, string>();
         
         #region ASlotReelSubStrategy properties
         public AnimateSymbolSubStrategy AnimateStrategyToUse
@@ -48,10 +54,31 @@
             set;
         }
         
+        /// <summary>
+        /// Landing animation for single symbols, keyed by symbol name. Symbols without an entry
+        /// play AnimationName. An entry does not make a symbol animate: it must still be listed
+        /// in SymbolsToAnimate.
+        /// </summary>
+        public Dictionary<string, string> AnimationNamesBySymbol
+        {
+            get { return animationNamesBySymbol; }
+            set { animationNamesBySymbol = value; }
+        }
+        
         public string AudioName
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Landing sound for single symbols, keyed by symbol name. Symbols without an entry use
+        /// AudioName. An empty entry keeps that symbol silent even when AudioName is set.
+        /// </summary>
+        public Dictionary<string, string> AudioNamesBySymbol
+        {
+            get { return audioNamesBySymbol; }
+            set { audioNamesBySymbol = value; }
         }
         
         public bool UseChildAnimator
@@ -75,7 +102,7 @@
 			Animator animator = symbol.SlotSymbolObject.GetComponentInChildren<Animator>();
             if (animator != null)
 			{
-				animator.Play( AnimationName );
+				animator.Play( GetAnimationName( symbol ) );
 			}
 		}
         
@@ -116,21 +143,53 @@
                 	}
                 	else
                 	{
-						animationStrategies[symbol].Animate( symbol.CurrentSymbolName, AnimationName );
+						animationStrategies[symbol].Animate( symbol.CurrentSymbolName, GetAnimationName( symbol ) );
                 	}
                 	
-                	// One event is sent for each animated symbol, so three matching symbols
-                	// dispatch three PlaySoundEffect events.
-                	if ( !string.IsNullOrEmpty (AudioName) )
+                	// One event is sent for each animated symbol that has a sound, so three such
+                	// symbols dispatch three PlaySoundEffect events. The resolved name is tested,
+                	// so an override works without AudioName and an empty override is silent.
+                	string audioName = GetAudioName( symbol );
+                	if ( !string.IsNullOrEmpty (audioName) )
                 	{
                 		SoundEventData soundEventData = new SoundEventData();
 						soundEventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-						soundEventData.SoundName = AudioName;
+						soundEventData.SoundName = audioName;
 						GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.SOUND_EVENT, soundEventData );
                 	}
                 }
             }
             yield return null;
+        }
+        
+        /// <summary>
+        /// Returns the landing animation for the symbol's current name, or AnimationName if that
+        /// name has no entry of its own.
+        /// </summary>
+        protected string GetAnimationName( ASlotSymbolStrategy symbol )
+        {
+            return ResolveName( animationNamesBySymbol, symbol.CurrentSymbolName, AnimationName );
+        }
+        
+        /// <summary>
+        /// Returns the landing sound for the symbol's current name, or AudioName if that name has
+        /// no entry of its own. An empty result means no sound.
+        /// </summary>
+        protected string GetAudioName( ASlotSymbolStrategy symbol )
+        {
+            return ResolveName( audioNamesBySymbol, symbol.CurrentSymbolName, AudioName );
+        }
+        
+        private static string ResolveName( Dictionary<string, string> namesBySymbol, string symbolName, string sharedName )
+        {
+            // An existing entry always wins, even an empty one. A null dictionary counts as
+            // having no entries.
+            string ownName;
+            if ( namesBySymbol != null && namesBySymbol.TryGetValue( symbolName, out ownName ) )
+            {
+                return ownName;
+            }
+            return sharedName;
         }
         
         private bool EvaluateConditions( ASlotSymbolStrategy symbol )
